The SMA cross strategy acts on the very candle where the averages cross, so in a sideways market a one-candle flip opens a long and the next flip closes it. Let whoever constructs it pass an optional third whole number: how many candles in a row, crossing candle included, the fast average must stay strictly on its new side before an entry or an exit is signalled. Reject values below one. Two-argument construction keeps its present signals, name and reason text. With a longer wait, the name and the reason should show it.

Evaluate takes the last two values of each average. It treats the second-to-last pair as "before" and the last pair as "now". A buy needs the fast average at or below the slow one before and strictly above it now, and the long exit mirrors that. Nothing in this asks whether the cross lasts, so a fast average that pokes above the slow one by a hair for one candle gets the same signal as one that starts a trend.

A small case shows the cost. I take periods 2 and 3 and closes 10, 9, 8, 11, 4. On the fourth candle the fast average goes from 8.5 to 9.5 while the slow one goes from 9 to about 9.3333, so a flat account gets a buy. On the fifth the averages are 7.5 and about 7.6667, so the long that was just opened gets a close. That is a round trip on two candles of noise, and the two periods are the only settings available to prevent it.

Longer periods do reduce such flips, but they change which crosses exist at all, which is a different decision from how long to wait before trusting one. A minimum distance between the averages is another possible filter. It needs a threshold that depends on the instrument's price scale, or a percentage with its own rules. Counting candles fits what the strategy already works with, has an obvious neutral value of one, and means the same thing for any market.

I define the count as the number of latest candles, the crossing one included, on which the fast average is strictly on its new side. The "before" pair then sits one step further back than that count. With a count of one this is the second-to-last value again, so the present rule is the special case and not a separate path. With a count of two, "before" is the third value from the end, and the two after it must both hold.

Looking only at the two ends of that window is not enough. If the fast average is below, then above, then below, then above again, the ends look like a cross held for three candles when it was not. So every candle in the window has to be compared. I do that once, ahead of the buy and the exit: take the side of the latest candle and require each confirmation candle to be strictly on it. The existing entry and exit conditions can then stay as they are.

Equality needs care. A touch, where both averages are equal, counts as "before" today for both directions, and that should remain. Inside the window, though, a touch is not holding the new side, so it breaks the run. If the latest pair itself is equal, the side check fails and the result is none. The present strict comparisons give none there as well, so a count of one does not change that outcome.

With a count of two on the closes above, the fourth candle gives none, because the strategy needs five candles. On the fifth, the latest side is below while the previous candle was above, so the run is broken and the result is none again. The round trip disappears. If the fifth close is 12 instead, the averages are 11.5 and about 10.3333. The run holds, the pair before it is 8.5 against 9, and the buy comes on the fifth candle, one candle later than today.

The history requirement has to grow too. The slow average first has a value at index slowPeriod - 1, and the "before" pair must land on or after that index, so the strategy needs slowPeriod plus the count. For slow 20 and a count of 3 that is 23 candles, and for a count of one it is still 21. I write the comparison as a subtraction from the history size, so a very large count simply yields none and cannot overflow the sum. The check on the series lengths follows the same count, which keeps the index from the end in range.

I apply the same count to exits as to entries. The price is that a real reversal is closed later, and someone could argue for waiting on entries only. But the flip that closes a good long for one candle is the same noise as the flip that opens a bad one. Once a long is open, a dip below that recovers before the count is reached now leaves it open, and the later run above is ignored because the account is already long. Two separate counts can come later if they prove useful.

For construction I keep the two-argument constructor and have it pass a count of one to a new three-argument one. An optional parameter would read almost the same at a call site, but it would replace the two-argument signature, which already compiled code or anything looking the constructor up by its parameters may probably rely on. The new value is checked after the period checks, so the present exceptions for bad periods still come first. Zero or a negative count throws ArgumentOutOfRangeException, in line with how the periods are treated.

The name should tell two configurations apart, since a backtest comparing counts of one and three would otherwise show two identical labels. I add the count as a third number only when it is above one, giving "SMA Cross (10,20,3)", while the plain case stays "SMA Cross (10,20)". Something may probably group or look up results by that name, so leaving the default text alone matters.

The reason text has a similar wrinkle. It prints "prev" and "now" values, and with a longer wait "prev" is no longer the candle directly before. The values are still the right ones, being the last before the cross and the latest, but a reader would misread them without a hint. So for a count above one I append how many candles the cross has held, as in "held for 2 candles". The default text gets nothing appended.

Tests should pin that two-argument construction gives the same results, name and reason as a count of one, using the closes above for both the buy and the close. With a count of two they should cover the buy on the fifth candle, none on the broken run, and none on the candle after the confirmed one, so the signal fires once. I also want a touch inside the window, a confirmed exit from an open long, one candle too few of history, and the rejection of a count of zero.

@@ -1,10 +1,12 @@
 /*
- * Signals a long entry when the fast simple moving average of closes crosses above the slow one on
- * the latest candle, and a long exit when it crosses back below. Evaluate turns the candle history
- * into Skender quotes, computes both SMA series with that library and compares their last two
- * values. It never opens or closes shorts.
+ * Signals a long entry when the fast simple moving average of closes crosses above the slow one and
+ * a long exit when it crosses back below. Either cross must hold for a set number of candles, by
+ * default only the latest one, before it is signalled. Evaluate turns the candle history into
+ * Skender quotes, computes both SMA series with that library and compares their latest values. It
+ * never opens or closes shorts.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using Dalnono.Backtest.Backtest;
@@ -18,14 +20,27 @@
 {
     private readonly int _fastPeriod;
     private readonly int _slowPeriod;
+    private readonly int _confirmationCandles;
 
-    public string Name => $"SMA Cross ({_fastPeriod},{_slowPeriod})";
+    public string Name => _confirmationCandles == 1
+        ? $"SMA Cross ({_fastPeriod},{_slowPeriod})"
+        : $"SMA Cross ({_fastPeriod},{_slowPeriod},{_confirmationCandles})";
 
     /// <summary>
     /// Both periods must be positive with fast strictly below slow: (10, 20) is accepted and (20,
-    /// 20) throws.
+    /// 20) throws. A cross is signalled on the candle that makes it.
     /// </summary>
     public SmaCrossStrategy(int fastPeriod, int slowPeriod)
+        : this(fastPeriod, slowPeriod, 1)
+    {
+    }
+
+    /// <summary>
+    /// The periods follow the rules of the two-argument constructor. The fast average must stay
+    /// strictly on its new side for confirmationCandles candles in a row, the crossing one
+    /// included, before the cross is signalled: 1 signals at once, 3 two candles later, 0 throws.
+    /// </summary>
+    public SmaCrossStrategy(int fastPeriod, int slowPeriod, int confirmationCandles)
     {
         if (fastPeriod <= 0)
         {
@@ -42,8 +57,14 @@
             throw new ArgumentException("Fast period must be less than slow period.");
         }
 
+        if (confirmationCandles <= 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(confirmationCandles), "Confirmation candles must be greater than zero.");
+        }
+
         _fastPeriod = fastPeriod;
         _slowPeriod = slowPeriod;
+        _confirmationCandles = confirmationCandles;
     }
 
     public Signal Evaluate(StrategyContext context)
@@ -53,9 +74,10 @@
             throw new ArgumentNullException(nameof(context));
         }
 
-        // The slow SMA first has a value at index slowPeriod - 1, so slowPeriod + 1 candles give
-        // the two values a cross needs; slow 20 needs 21 candles.
-        if (context.History.Count < _slowPeriod + 1)
+        // The slow SMA first has a value at index slowPeriod - 1, and a cross needs one value before
+        // it plus one per confirmation candle; slow 20 needs 21 candles with one confirmation candle
+        // and 23 with three. Subtracting keeps a huge setting from overflowing.
+        if (context.History.Count - _confirmationCandles < _slowPeriod)
         {
             return Signal.None();
         }
@@ -64,14 +86,16 @@
         var fastSeries = quotes.GetSma(_fastPeriod).ToList();
         var slowSeries = quotes.GetSma(_slowPeriod).ToList();
 
-        if (fastSeries.Count < 2 || slowSeries.Count < 2)
+        if (fastSeries.Count <= _confirmationCandles || slowSeries.Count <= _confirmationCandles)
         {
             return Signal.None();
         }
 
-        var fastPrev = fastSeries[^2].Sma;
+        // "Prev" is the candle just before the confirmation candles; with one of them it is the
+        // second to last.
+        var fastPrev = fastSeries[^(_confirmationCandles + 1)].Sma;
         var fastNow = fastSeries[^1].Sma;
-        var slowPrev = slowSeries[^2].Sma;
+        var slowPrev = slowSeries[^(_confirmationCandles + 1)].Sma;
         var slowNow = slowSeries[^1].Sma;
 
         if (fastPrev is null || fastNow is null || slowPrev is null || slowNow is null)
@@ -79,8 +103,13 @@
             return Signal.None();
         }
 
+        if (!HasHeldSide(fastSeries, slowSeries))
+        {
+            return Signal.None();
+        }
+
         // Buy fires when not already long, whether flat or short; the fast average must be at or
-        // below the slow one before and strictly above it now.
+        // below the slow one before the confirmation candles and strictly above it now.
         if (context.CurrentPosition?.IsLong != true &&
             fastPrev.Value <= slowPrev.Value &&
             fastNow.Value > slowNow.Value)
@@ -107,11 +136,39 @@
         return Signal.None();
     }
 
+    /// <summary>
+    /// True when the fast average is strictly on its latest side of the slow one on every
+    /// confirmation candle: with three of them, gaps of 0.2, 0.5 and 0.9 pass, while 0.2, 0 and
+    /// 0.9 do not.
+    /// </summary>
+    private bool HasHeldSide(List<SmaResult> fastSeries, List<SmaResult> slowSeries)
+    {
+        var isAbove = fastSeries[^1].Sma > slowSeries[^1].Sma;
+
+        for (var back = 1; back <= _confirmationCandles; back++)
+        {
+            var fast = fastSeries[^back].Sma;
+            var slow = slowSeries[^back].Sma;
+            var onLatestSide = isAbove ? fast > slow : fast < slow;
+
+            if (!onLatestSide)
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
     private string DescribeCross(string action, double fastPrev, double fastNow, double slowPrev, double slowNow)
     {
+        var held = _confirmationCandles == 1
+            ? string.Empty
+            : $", held for {_confirmationCandles} candles";
+
         return $"SMA({_fastPeriod}) {action} SMA({_slowPeriod}) " +
                $"(prev {FormatDecimal(fastPrev)} vs {FormatDecimal(slowPrev)}, " +
-               $"now {FormatDecimal(fastNow)} vs {FormatDecimal(slowNow)})";
+               $"now {FormatDecimal(fastNow)} vs {FormatDecimal(slowNow)}){held}";
     }
 
     /// <summary>
